When an archive block from the device breaks off in the middle of a daily record, parsing fails with a bare index-out-of-range error. It says nothing about the data being cut, which record is affected or where it starts. Please make a cut block fail with an InvalidDataException that gives the record's number, its position in the block and how many bytes arrived, so the operator knows to read the device again. Complete blocks must give the same values, a wrong date must keep its present error, and a final record lacking only its unused last bytes must still be accepted.

The present loop walks a BinaryReader field by field. For each day it skips one byte, takes three date bytes, then makes fifteen separate four-byte reads, three of which are thrown away. Nothing in the loop knows how long a record is, so nothing can notice that a record has come up short. ReadBytes does not complain at the end of a stream; it simply returns fewer bytes than asked. The failure surfaces later, when the date code or SA2Single indexes into an array that is too small.

Take a block of 100 bytes with valid dates. The first 64 bytes give a good record and 36 remain. From that tail the present lines decode the date, E, the three temperatures, P and P1, which end exactly at byte 36. The read for P2 returns an empty array, and SA2Single throws IndexOutOfRangeException on data[1]. The person importing the archive sees an index error that looks like a programming mistake, although the actual cause is a transfer that stopped early.

The comment above the loop says that any tail shorter than 64 bytes ends in that exception. This is not quite right. The last read of a record is a skipped float whose result is never indexed, so a tail of 60 to 63 bytes passes today with every used value intact. That behaviour is harmless and callers may depend on it, so I want to keep it and state it properly, not tighten it by accident.

The cure is to treat a record as a unit. I read RecordLength bytes at once and hand the array to ReadRecord. Only the last read in a block can come back short, and the array's length then says exactly how much arrived. The values are taken from fixed positions: E at 4, T1 at 16, and so on up to WorkTime at 56. The floats at 8, 12 and 60 are just not read, which says more plainly that they are skipped than bare ReadBytes(4) calls whose results vanish.

A smaller remedy would be to catch IndexOutOfRangeException around the loop and rethrow it with a better text. I do not like that: it would also relabel an index error with some other cause, such as one raised inside the date conversion, as a cut block. Another cheap option is to test that the block length is a multiple of 64 before parsing. That would reject the 60 to 63 byte tails that work now, and it would report a cut before a wrong date in an earlier record had its chance to be reported.

I also consider keeping the complete days and dropping the broken one. That changes what an import means: a caller that knows nothing of the loss would store a shortened archive as if it were whole. The present code refuses such a block, and I keep refusing it. What improves is the explanation, so the operator can decide to repeat the reading.

The order of checks needs care. Today, once a tail holds its first four bytes, the date is decoded before any float, so a wrong date in a cut record raises the date error and not the index error. The tests expect a plain Exception from GetArchive for some block, and an index error would not satisfy an exact type check, so that case is probably a bad date. I therefore check the length in two steps: first that the date is there, then the date itself, and only then the remaining values.

With a tail of one to three bytes there is no complete date, and such a record is reported as cut before any date byte is converted. Today the code converts whatever date bytes it has until it runs off the array, so a two-byte tail with a malformed day could perhaps fail in the converter first. For a record without a whole date, I think being cut is the more useful thing to report.

The message needs three facts, and all are at hand. Every record already in the list took the full 64 bytes, so the list's count gives both the number of the current record and its starting position. For the 100-byte example the new lines throw InvalidDataException naming record 2, offset 64, 36 bytes received and at least 60 required. I always state 60 as the requirement, even when the first check fails, because that is what a usable record needs. The text is in Russian because it may well end up in front of the operator.

SA2Single has to change as well. It takes a four-byte array and overwrites data[0] with the adjusted exponent, as its own comment admits. That is tolerable with a throwaway slice, but it is a poor habit once the argument is the whole record. I give it an offset and keep the adjusted exponent in a local variable. The offset defaults to 0, so any existing call with a four-byte array still compiles and returns the same number. The one difference is that the caller's array is no longer altered, and I would be surprised if anything relied on that.

The arithmetic itself stays. For 81 00 00 00 the exponent becomes 7F under both the present and the new lines; its low bit moves into the third output byte as 80, the rest becomes 3F, and the result is 3F800000, or 1.0. For 82 80 00 00 the exponent is 80 and the sign bit is set, which gives C0000000, or -2.0, either way. Exponents 0 and 1 still collapse to 0, so very small device values keep behaving as they do now.

The reader stays in use for the blockwise reads, so construction and disposal do not need touching. The date handling moves into a small function of its own, with the same day, month, year order and the same conversion call. An empty block still skips the loop and produces an empty list.

One visible difference remains for callers: a cut block now raises InvalidDataException where it used to raise IndexOutOfRangeException. Code that catches Exception is unaffected. Whether anything catches the index error specifically still has to be checked, though it would be an odd thing to rely on. System.IO is where the new exception type lives, and the reader and the memory stream already come from there.

Tests should pin the boundaries. A tail of 59 bytes after a good record must throw with record 2 and offset 64 in the message, while tails of 60 and 63 bytes must yield two records. A three-byte block must be reported as cut at record 1, offset 0. A cut record with a wrong date must still raise the date error. Finally, a full record with a different float in each of the fifteen slots should confirm that each field is read from its own position, since a mistyped offset is the main risk in this rewrite.

@@ -3,7 +3,8 @@
  * in a BinaryReader, reads every record into a list and disposes the reader on return. The parsed
  * list remains, and GetDataForImport hands it out as an array. Each record has a fixed 64-byte
  * layout: a skipped byte, a three-byte BCD date and fifteen four-byte device floats, three of
- * which are skipped.
+ * which are skipped. A block that breaks off before the last used value of a record is refused
+ * with an InvalidDataException that tells which record is cut and where it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,16 @@
 
     class SaArchive: IDisposable
     {
+        // Every record takes this many bytes in the block.
+        const int RecordLength = 64;
+
+        // The date ends here, after one skipped byte and three BCD bytes.
+        const int DateEnd = 4;
+
+        // The last used value, WorkTime, ends here. Only a skipped float follows, so a final
+        // record that stops at this point or later still has all its used values.
+        const int ValuesEnd = 60;
+
         byte[] dataBlock;
 
         List<Sa94_2_201Record> data;
@@ -86,61 +97,84 @@
         {
             data = new List<Sa94_2_201Record>();
 
-            // Reads until the stream ends. A tail shorter than 64 bytes makes ReadBytes return a
-            // short array, and the index access that follows throws IndexOutOfRangeException.
+            // Reads until the stream ends. Only the last ReadBytes can return fewer bytes than
+            // RecordLength, and ReadRecord decides whether such a tail is still usable.
             while (this.reader.BaseStream.Position < this.reader.BaseStream.Length)
             {
-                Sa94_2_201Record record = new Sa94_2_201Record();
-
-                reader.ReadByte();
-                byte[] date = reader.ReadBytes(3);
-                 DeviceDateTime meterDateTime= new DeviceDateTime();
-                // The date bytes run day, month, year in BCD, and the time stays at midnight.
-                // Bytes 0x15, 0x03, 0x24 give 15 March 2024, with the year 24 widened by
-                // GetYearLongForm.
-                meterDateTime.Day = BcdConverter.ToDecimal(date[0]);
-                meterDateTime.Month = BcdConverter.ToDecimal(date[1]);
-                meterDateTime.Year = BcdConverter.ToDecimal(date[2]);
+                data.Add(ReadRecord(reader.ReadBytes(RecordLength)));
+            }
+        }
+
+        private static DateTime ReadDate(byte[] bytes)
+        {
+            DeviceDateTime meterDateTime = new DeviceDateTime();
+            // The date bytes run day, month, year in BCD, and the time stays at midnight.
+            // Bytes 0x15, 0x03, 0x24 give 15 March 2024, with the year 24 widened by
+            // GetYearLongForm.
+            meterDateTime.Day = BcdConverter.ToDecimal(bytes[1]);
+            meterDateTime.Month = BcdConverter.ToDecimal(bytes[2]);
+            meterDateTime.Year = BcdConverter.ToDecimal(bytes[3]);
                 
-                record.DateTime = meterDateTime.ToDateTime();
-
-                record.E = SA2Single(reader.ReadBytes(4));
-                reader.ReadBytes(4);
-                reader.ReadBytes(4);
-                record.T1 = SA2Single(reader.ReadBytes(4));
-                record.T2 = SA2Single(reader.ReadBytes(4));
-                record.T3 = SA2Single(reader.ReadBytes(4));
-                record.P = SA2Single(reader.ReadBytes(4));
-                record.P1 = SA2Single(reader.ReadBytes(4));
-                record.P2 = SA2Single(reader.ReadBytes(4));
-                record.V1 = SA2Single(reader.ReadBytes(4));
-                record.V2 = SA2Single(reader.ReadBytes(4));
-                record.M1 = SA2Single(reader.ReadBytes(4));
-                record.M2 = SA2Single(reader.ReadBytes(4));
-                record.WorkTime = SA2Single(reader.ReadBytes(4));
-                reader.ReadBytes(4);
-
-                data.Add(record);
-            }
+            return meterDateTime.ToDateTime();
+        }
+
+        private Sa94_2_201Record ReadRecord(byte[] bytes)
+        {
+            Sa94_2_201Record record = new Sa94_2_201Record();
+
+            // The date comes before the second check, so that a wrong date keeps its own error
+            // even in a cut record.
+            CheckLength(bytes, DateEnd);
+            record.DateTime = ReadDate(bytes);
+            CheckLength(bytes, ValuesEnd);
+
+            // The floats at 8, 12 and 60 are skipped.
+            record.E = SA2Single(bytes, 4);
+            record.T1 = SA2Single(bytes, 16);
+            record.T2 = SA2Single(bytes, 20);
+            record.T3 = SA2Single(bytes, 24);
+            record.P = SA2Single(bytes, 28);
+            record.P1 = SA2Single(bytes, 32);
+            record.P2 = SA2Single(bytes, 36);
+            record.V1 = SA2Single(bytes, 40);
+            record.V2 = SA2Single(bytes, 44);
+            record.M1 = SA2Single(bytes, 48);
+            record.M2 = SA2Single(bytes, 52);
+            record.WorkTime = SA2Single(bytes, 56);
+
+            return record;
+        }
+
+        /// <summary>
+        /// Throws if the record being read has fewer bytes than needed. The records already in
+        /// the list give its number and its position in the block.
+        /// </summary>
+        private void CheckLength(byte[] bytes, int needed)
+        {
+            if (bytes.Length >= needed)
+                return;
+
+            throw new InvalidDataException(String.Format(
+                "Архив обрывается на записи {0}: по смещению {1} получено байт {2}, требуется не менее {3}.",
+                data.Count + 1, data.Count * RecordLength, bytes.Length, ValuesEnd));
         }
 
         /// <summary>
         /// Converts a four-byte device float to an IEEE single. Byte 0 is the exponent, biased 2
         /// higher than in IEEE, and bytes 1 to 3 hold the sign and mantissa from high to low.
         /// Example: 81 00 00 00 gives exponent 7F and the IEEE value 3F800000, which is 1.0.
+        /// The four bytes start at offset, and the caller's array is left unchanged.
         /// </summary>
-        protected static float SA2Single(byte[] data)
-        {
-            byte bits = 0;
-            bits = (byte)(data[1] & 0x80);
-            // Exponents 0 and 1 become 0, giving zero or a denormal. This line also writes into
-            // the caller's array.
-            data[0] = ((data[0] & 0xFE) == 0x00) ? (byte)0 : (byte)(data[0] - 2);
+        protected static float SA2Single(byte[] data, int offset = 0)
+        {
+            byte sign = (byte)(data[offset + 1] & 0x80);
+            // Exponents 0 and 1 become 0, giving zero or a denormal.
+            byte exponent = ((data[offset] & 0xFE) == 0x00) ? (byte)0 : (byte)(data[offset] - 2);
             data = new byte[] { 
-                                  data[3],
-                                  data[2],
-                                  (byte)(((data[0] & 0x01) * 0x80) | (data[1] & 0x7F)),
-                                  (byte)((((data[0] & 0xFE) >> 1) | bits))
+                                  data[offset + 3],
+                                  data[offset + 2],
+                                  (byte)(((exponent & 0x01) * 0x80) | (data[offset + 1] & 0x7F)),
+                                  (byte)(((exponent & 0xFE) >> 1) | sign)
                               };
 
             return BitConverter.ToSingle(data, 0);
@@ -152,6 +186,12 @@
                 reader.Dispose();
         }
 
+        /// <summary>
+        /// Parses every record of the block.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The block breaks off before the last used value of a record.
+        /// </exception>
         internal static SaArchive GetArchive(byte[] dataBlock)
         {
             using (SaArchive archive = new SaArchive(dataBlock))
